The row dialog accepts whatever is typed. A participation percentage of 150, or text that is not a number at all, is passed straight to the OK handler. When the person type needs an identity document, the document type and number can be left empty, and the issue date can lie in the future. The Q029 code also behaves badly. Choosing one of the no-code K021 values writes the fixed word, and that word stays after switching to an ordinary value. It can also be edited freely while the no-code value is chosen. OK should refuse such rows with a clear message, and Q029 should follow K021 both ways.

Today the form wires OKBtn.Click straight to OKBtn_Click in Load and removes it again in FormClosed. OKBtn has no DialogResult and is the form's AcceptButton, so both a click and Enter go through that one handler. That handler probably lives in the base form and writes the inputs back to Row before closing. Nothing in this form looks at the values first. The only per-field check is the numeric key filter on T090_1 and T090_2, and it restricts which keys can be typed, not the value that results. An empty T090_1 is fine, and so is "12.5". But "150", or a pasted "abc", reaches the row unchanged.

The K151 rule shows what the form already knows about documents. H005, Q003, Q007 and Q001_3 are enabled only when the K151 helper's Value is "04". For any other value they are disabled and cleared, except Q007, which is a DateTimePicker and always holds a date. These fields describe a physical person's identity document, going by label11 and label21. So when "04" is chosen, an empty document type or an empty series and number leaves the row half filled. The picker also allows dates up to 2200, so an issue date after today passes too.

The K021 handler has a one-way rule. For the five values "9", "C", "E", "H" and "I" it writes "відсутній" into Q029. For any other value it does nothing, and the comment says so. Someone who tries "9" and then settles on an ordinary code keeps the placeholder, which is wrong for an ordinary code. Q029 also stays fully editable while a no-code value is selected, so the fixed word can be typed over.

I want OK to check the row first. Rather than handle FormClosing and cancel the close, I put a small handler in front of OKBtn_Click. If OKBtn_Click saves the row before it closes, cancelling in FormClosing would come too late, because the bad values would already be written. So Load attaches a new click handler. It runs the checks and calls OKBtn_Click with the same sender and arguments only when they pass. FormClosed detaches that handler instead of OKBtn_Click. The comment there about delegates comparing by target and method still holds. Because AcceptButton points at OKBtn, Enter takes the same path and needs nothing separate. The doc comment on InitializeComponent says what OK does depends on OKBtn_Click attached in Load; it becomes false, so I reword it.

The percentage check takes the trimmed text. An empty box still passes, because the form has never required these values and a row may legitimately carry only one of the two. Otherwise the text is parsed with the invariant culture after turning a comma into a point, since the key filter probably allows either separator and I do not want the result to depend on the machine's locale. Values below 0 or above 100 are rejected, as is anything that does not parse. NaN is rejected explicitly, because it compares false against both bounds and would otherwise slip through. Infinity fails the upper bound on its own.

The document checks run only under the same condition the K151 handler uses. I move "04" into a constant so the enable rule and the check cannot drift apart. With "04" chosen, H005 must have a selection and Q003 must not be blank. Q007's date must not be later than today, compared by Date so the time part the picker carries does not matter. I leave Q001_3, the issuing authority, unchecked. Nothing in the form marks it as required, and adding it would be a guess.

On failure a single helper shows a warning message box. Its caption is the form's own title, and the message is in Ukrainian like every other text on the form. The helper then moves focus to the offending input and returns false, so the dialog stays open with nothing handed to OKBtn_Click. Checks run top to bottom in tab order, so only the first problem is reported, and the focus lands where the user can fix it. I considered collecting all the errors into one message. For at most five conditions, one at a time with focus is simpler and matches how the form is laid out.

For Q029, the no-code test moves into a small static predicate with the five values unchanged. A rule method uses it and takes a flag for whether the change comes from a K021 selection. When it does and the value is a no-code one, it writes the fixed text as before. When it does and the value is ordinary, it clears Q029 only if it still holds exactly the fixed text, so a real code already typed is never lost. In every case Q029 becomes read-only when the value is no-code and the box holds the fixed text.

The read-only condition deliberately includes the text check. A stored row might carry a no-code K021 with some other text in Q029. Locking that box would leave the user unable to correct it without changing K021. With the condition, it stays editable.

Load then applies the rule once after LoadData, next to the existing K151 call, with the flag off. That only sets the lock to match the loaded values. It never rewrites loaded text, because a freshly opened row should look exactly as stored. I call the rule directly rather than invoking the K021 handler. The handler also looks up the hint dictionary with the indexer, and for a new row with nothing selected that lookup could throw. During LoadData the handler itself still fires as before. If the loader probably fills Q029 before selecting K021, a stored "відсутній" beside an ordinary code would now be cleared at that moment. Such a pair contradicts the rule, so I accept that.

Two examples show the difference. With T090_1 holding "150" and K151 at "03", today OK goes straight to OKBtn_Click. Afterwards a warning appears, focus moves to T090_1, and the dialog stays open; "100" or "0,5" pass as before. With K021 switched from "9" to an ordinary code while Q029 reads "відсутній", today the word stays and the box is editable throughout. Afterwards the box is locked while "9" is selected, and it is emptied and unlocked on the switch.

Some smaller pieces follow from this. T090_1 and T090_2 get a short tooltip stating the 0 to 100 range through the existing othertt, so the rule is visible before OK is pressed. The header comment and the K021 and K151 comments are updated to describe the new rules. I need System.Globalization for the invariant parse. The Windows Forms types stay fully qualified, as the rest of the hand-written code writes them.

Callers that open the dialog and accept a sensible row see no difference, because valid input still reaches OKBtn_Click unchanged, with the same sender and arguments. A test should pin down that accepting with in-range percentages and, under "04", filled document inputs still closes the dialog. It should also check that switching K021 between a no-code and an ordinary value toggles Q029.ReadOnly and clears only the fixed text. The rejection path shows a modal message box. A test for it has to dismiss that box or exercise the rule through a value that passes, rather than wait on Accept.

@@ -2,11 +2,15 @@
  * Runs a dialog that edits one row through labelled inputs. On Load it fills the K021 hint map,
  * runs the base form's load, attaches the OK and numeric-key handlers, and fills the four
  * drop-downs from translator tables. These helpers are registered by name and handed to LoadData
- * together with Row. It then applies the K151 rule once. Changing K021 updates tooltips and may
- * prefill Q029. Changing K151 turns the four document inputs on or off. FormClosed detaches what
+ * together with Row. It then applies the K151 rule and the Q029 lock once. Changing K021 updates
+ * tooltips, prefills and locks Q029 for the no-code values, and clears the fixed text again for any
+ * other value. Changing K151 turns the four document inputs on or off. OK checks the two
+ * percentages and, for K151 "04", the document inputs before the base OK handler runs; a failed
+ * check shows a message, focuses the input and keeps the dialog open. FormClosed detaches what
  * Load attached.
  */
 using System;
+using System.Globalization;
 
 namespace EvnoRa
 {
@@ -68,6 +72,16 @@
         /// </summary>
         private ReferenceValue m_k021rv = new ReferenceValue();
 
+        /// <summary>
+        /// K151 value for which the document inputs are enabled and checked on OK.
+        /// </summary>
+        private const string DocumentK151 = "04";
+
+        /// <summary>
+        /// Fixed Q029 text written for the K021 values that have no code.
+        /// </summary>
+        private const string NoCodeText = "відсутній";
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -80,8 +94,8 @@
         /// <summary>
         /// Builds the controls, with the three tooltips owned by components so Dispose releases
         /// them. CancelBtn has a DialogResult and is the CancelButton, so it closes the dialog by
-        /// itself. OKBtn has no DialogResult, so what OK does depends on the OKBtn_Click handler
-        /// attached in Load.
+        /// itself. OKBtn has no DialogResult, so what OK does depends on the validating handler
+        /// attached in Load, which calls OKBtn_Click only when the row passes its checks.
         /// </summary>
         private void InitializeComponent()
         {
@@ -266,6 +280,7 @@
             this.T090_1.Name = "T090_1";
             this.T090_1.Size = new System.Drawing.Size(143, 20);
             this.T090_1.TabIndex = 35;
+            this.othertt.SetToolTip(this.T090_1, "Число від 0 до 100");
             // 
             // label1
             // 
@@ -522,6 +537,7 @@
             this.T090_2.Name = "T090_2";
             this.T090_2.Size = new System.Drawing.Size(142, 20);
             this.T090_2.TabIndex = 37;
+            this.othertt.SetToolTip(this.T090_2, "Число від 0 до 100");
             // 
             // label20
             // 
@@ -675,7 +691,9 @@
             RowEditFormBase_Form_Load(sender, e);
 
             // Attached here rather than in InitializeComponent, and detached again in FormClosed.
-            OKBtn.Click += new System.EventHandler(OKBtn_Click);
+            // OK goes through the validating handler, which calls OKBtn_Click only when the checks
+            // pass.
+            OKBtn.Click += new System.EventHandler(ValidatedOKBtn_Click);
             T090_1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(DoubleEdit_KeyPress);
             T090_2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(DoubleEdit_KeyPress);
 
@@ -704,13 +722,17 @@
             // Applied once after LoadData so the enabled state and clearing match the loaded K151
             // value before any user edit.
             K151_SelectedValueChanged(sender, e);
+
+            // Only sets the Q029 lock for the loaded values; loaded text is neither prefilled nor
+            // cleared.
+            ApplyNoCodeRule(false);
         }
 
         private void EvnoRaRowEditForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
             // Removal with new delegate instances works because delegates compare equal by target
             // and method.
-            OKBtn.Click -= new System.EventHandler(OKBtn_Click);
+            OKBtn.Click -= new System.EventHandler(ValidatedOKBtn_Click);
             T090_1.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(DoubleEdit_KeyPress);
             T090_2.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(DoubleEdit_KeyPress);
         }
@@ -723,33 +745,136 @@
             // no hint entry, so every K021 value needs an entry.
             this.K020tt.SetToolTip(this.K020, this.m_k021rv.Items[this.m_cb_k021.Value]);
             
-            // Only these five values write the fixed text; any other value leaves Q029 as it was.
-            if((m_cb_k021.Value == "9") ||
-               (m_cb_k021.Value == "C") ||
-               (m_cb_k021.Value == "E") ||
-               (m_cb_k021.Value == "H") ||
-               (m_cb_k021.Value == "I"))
+            // The five no-code values write the fixed text and lock Q029; any other value unlocks
+            // it and clears the fixed text so a real code can be typed.
+            ApplyNoCodeRule(true);
+        }
+
+        /// <summary>
+        /// True for the K021 values that have no code, for which Q029 holds the fixed text.
+        /// </summary>
+        private static bool IsNoCodeK021(string value)
+        {
+            return (value == "9") ||
+                   (value == "C") ||
+                   (value == "E") ||
+                   (value == "H") ||
+                   (value == "I");
+        }
+
+        /// <summary>
+        /// Keeps Q029 in step with K021. On a K021 change it writes the fixed text for a no-code
+        /// value, or clears that text for any other value; typed codes are never cleared. Q029 is
+        /// read-only only while a no-code value is selected and it holds the fixed text, so a
+        /// loaded row with other text stays editable.
+        /// </summary>
+        private void ApplyNoCodeRule(bool k021Changed)
+        {
+            bool noCode = IsNoCodeK021(m_cb_k021.Value);
+            if (k021Changed)
             {
-                Q029.Text = "відсутній";
+                if (noCode)
+                {
+                    Q029.Text = NoCodeText;
+                }
+                else if (Q029.Text == NoCodeText)
+                {
+                    Q029.Text = "";
+                }
             }
+            Q029.ReadOnly = noCode && (Q029.Text == NoCodeText);
         }
         protected ComboBoxHelper m_cb_k151;
         private void K151_SelectedValueChanged(object sender, EventArgs e)
         {
-            // All four inputs are enabled only when the value is "04"; an empty selection also
-            // disables them.
-            H005.Enabled = (m_cb_k151.Value == "04");
-            Q003.Enabled = (m_cb_k151.Value == "04");
-            Q007.Enabled = (m_cb_k151.Value == "04");
-            Q001_3.Enabled = (m_cb_k151.Value == "04");
+            // All four inputs are enabled only when the value is DocumentK151; an empty selection
+            // also disables them. ValidateRow checks them on OK under the same condition.
+            bool documentFields = (m_cb_k151.Value == DocumentK151);
+            H005.Enabled = documentFields;
+            Q003.Enabled = documentFields;
+            Q007.Enabled = documentFields;
+            Q001_3.Enabled = documentFields;
             // Q007 is not cleared, since a DateTimePicker always holds a date.
-            if (m_cb_k151.Value != "04")
+            if (!documentFields)
             {
                 H005.SelectedIndex = -1;
                 Q003.Text = "";
                 Q001_3.Text = "";
             }
         }
+
+        /// <summary>
+        /// Runs the row checks and hands over to OKBtn_Click only when they pass; otherwise the
+        /// dialog stays open with focus on the first offending input.
+        /// </summary>
+        private void ValidatedOKBtn_Click(object sender, EventArgs e)
+        {
+            if (!ValidateRow())
+            {
+                return;
+            }
+            OKBtn_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Checks the inputs in tab order and reports the first problem found.
+        /// </summary>
+        private bool ValidateRow()
+        {
+            if (!ValidatePercent(T090_1) || !ValidatePercent(T090_2))
+            {
+                return false;
+            }
+            if (m_cb_k151.Value == DocumentK151)
+            {
+                if (H005.SelectedIndex < 0)
+                {
+                    return ShowValidationError(H005, "Оберіть код виду документа.");
+                }
+                if (Q003.Text.Trim().Length == 0)
+                {
+                    return ShowValidationError(Q003, "Зазначте серію та номер документа, що посвідчує фізичну особу.");
+                }
+                if (Q007.Value.Date > DateTime.Today)
+                {
+                    return ShowValidationError(Q007, "Дата видачі документа не може бути пізнішою за поточну дату.");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An empty percentage passes; otherwise it must be a number from 0 to 100, with a comma
+        /// or a point as the decimal separator.
+        /// </summary>
+        private bool ValidatePercent(System.Windows.Forms.TextBox box)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            double value;
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+                double.IsNaN(value) ||
+                (value < 0) ||
+                (value > 100))
+            {
+                return ShowValidationError(box, "Відсоток участі має бути числом від 0 до 100.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message, moves focus to the input and returns false for the caller to pass on.
+        /// </summary>
+        private bool ShowValidationError(System.Windows.Forms.Control control, string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
         protected ComboBoxHelper m_cb_k021;
         private System.Windows.Forms.ToolTip K021tt;
         private System.Windows.Forms.ToolTip othertt;
